Simulating a character unlock breaks with an anonymous null reference error when the unlock item is not in the game data, or when it names a character that is not there. Nothing says which record is at fault, so a content mistake looks like a code fault. The simulation should instead stop with an error that names the missing uid, before anything is charged or granted. Unlocks with complete data must behave as now.

SimulateResponse makes two TryGetItem calls and discards the result of both. The first fetches the unlock item, and its CharacterUid goes straight into the second. The character from the second is then read for RelativeUnlockLevel when the cost is scaled. The comment above the lookups admits that both records must exist, but nothing enforces it. If either is absent, the out variable is presumably left null and the next member access fails. The outcome of the lookup is the one piece of information that would explain the failure, and it is thrown away.

Take a request whose CharacterUnlockUid is "unlock_hero_9" with no such item in GameData. Today item comes back null and evaluating item.CharacterUid throws a NullReferenceException that mentions no uid. With the new lines the first lookup throws an InvalidOperationException saying there is no character unlock item with uid 'unlock_hero_9'. Now suppose that item exists but its CharacterUid is "hero_9", which is not defined. Today the failure moves to character.RelativeUnlockLevel and looks just as anonymous. Afterwards the message names both the unlock item and 'hero_9', which is what someone correcting the data needs. The second case is the likelier one in play, since CharacterItem builds the command from the Uid of an unlock item it already holds.

I considered returning Response untouched when a lookup fails. That would probably reach the completion callback as a successful unlock that costs nothing and gives nothing, which hides the mistake better than the present crash does. Falling back to an unscaled cost for a missing character is no better, because it invents a price. A failure status on the response might be neater, but I would have to check whether the simulation path honours one. The present behaviour is already an exception, so a precise exception is the smallest honest step. It is still worth checking that no code further up catches NullReferenceException specifically.

I put each lookup in a small private method, so that SimulateResponse reads as find the item, find the character, work out the cost. I keep them separate rather than sharing one generic method, because the two messages differ and a generic version would have to match whatever type constraint TryGetItem carries. The messages include the ACTION constant so that the failing command is recognisable in a log. Both lookups stay ahead of the cost calculation, so a failed one leaves the delta untouched. The old comment about unchecked results no longer holds, and a note about that ordering takes its place.

A test should pin down three cases. An unknown unlock uid throws and the message contains that uid. A known unlock item with an unknown character throws and the message contains both uids. With both records present, the cost is still computed by GetScaledCost from the character's RelativeUnlockLevel, exactly as before. In the two failing cases it should also assert that the response's delta has received nothing.

@@ -31,12 +31,10 @@
 
 		public override CommandResponse SimulateResponse ()
 		{
-			CharacterUnlockItem item;
-			// The unlock item must exist and name a character that also exists, because both
-			// results are read straight away.
-			Service.Get<GameData>().TryGetItem<CharacterUnlockItem>(Request.CharacterUnlockUid,out item);
-			CharacterItem character;
-			Service.Get<GameData>().TryGetItem<CharacterItem>(item.CharacterUid ,out character);
+			// Both lookups throw when the game data is incomplete. They run before the delta is
+			// touched, so a failed simulation charges and grants nothing.
+			CharacterUnlockItem item = FindUnlockItem();
+			CharacterItem character = FindCharacter(item);
 			var cost = item.GetScaledCost(character.RelativeUnlockLevel);
 			// The cost is applied with the flag set to false, while the rewards on the next line
 			// use ApplyRewardScalars' default flag.
@@ -59,6 +57,28 @@
 				return OnCompleteAction.Ok;
 			}
 			return base.OnFailure (status);
+		}
+
+		private CharacterUnlockItem FindUnlockItem ()
+		{
+			CharacterUnlockItem item;
+			if(!Service.Get<GameData>().TryGetItem<CharacterUnlockItem>(Request.CharacterUnlockUid, out item))
+			{
+				throw new InvalidOperationException("Cannot simulate " + ACTION + ": no character unlock item with uid '"
+					+ Request.CharacterUnlockUid + "'.");
+			}
+			return item;
+		}
+
+		private CharacterItem FindCharacter (CharacterUnlockItem item)
+		{
+			CharacterItem character;
+			if(!Service.Get<GameData>().TryGetItem<CharacterItem>(item.CharacterUid, out character))
+			{
+				throw new InvalidOperationException("Cannot simulate " + ACTION + ": unlock item '"
+					+ Request.CharacterUnlockUid + "' names unknown character '" + item.CharacterUid + "'.");
+			}
+			return character;
 		}
 		 
 	}
